The steering helper in the test base class knows only two kinds of player: one who turns the matching segment to every dot and one who turns a wrong segment to every dot. Tests that need a player who misses just the first dot and then plays well, or who lets every dot through the gap, have to turn the shape by hand. The helper should let a test decide, dot by dot, what faces each one. It should also report how many dots it met, and say so when it times out. Existing steering calls must behave exactly as today.

Today Steer steps frames until a condition holds. On each frame it picks the leading dot: it looks among enabled dots, orders them by MoveIn.Fire and then by scale, and takes the first. It then rotates the SpinHolder so that something faces that dot. For a white dot, turn stays equal to want, the angle of the dot. By the comment, that puts the gap towards it. For a coloured dot it looks for the first enabled segment whose colour equals the dot's colour, or differs from it when match is false. It then turns by the difference between the dot's angle and that segment's angle. The only control a test has is that single match flag. It applies to every coloured dot for the whole run.

That is too coarse for a good part of what the game does. A test of losing once and then recovering wants one wrong catch and then correct play. A test of what the gap does to a coloured dot wants the gap aimed deliberately. The rule tests already rotate the holder themselves with Angle(dot.transform.position) minus a gap angle, because Steer has no way to say "gap". A helper that decides once per run cannot express "miss the first one". When it times out, the assertion only says "timed out", so a failing test gives no hint whether any dot was reached at all.

I want the decision moved from the run to the dot. I will add a small protected enum, Aim, with three values: Match, Miss and Gap. I will also add a second Steer overload that takes a Func<GameObject, int, Aim>. The function is given the dot and how many dots were met before it. The overload asks it once per dot, the first time that dot leads, and remembers the answer in a dictionary keyed by the dot's GameObject. Asking once per dot matters. A leading dot stays in front for many frames. Callers with state, such as a miss counter, must not be asked again on every frame, or they would use up their misses on a single dot.

The steering itself barely changes. Gap leaves turn equal to want, as the white-dot branch does now. Match and Miss run the same segment search. The comparison against match becomes a comparison against how == Aim.Match. If no segment qualifies, turn still stays equal to want and the gap faces the dot, as today. This also covers a Match aim given to a white dot. No segment is probably white, so it falls back to the gap.

The existing signature stays, with the same parameter names and defaults, and forwards to the new overload. Its chooser returns Gap for a white dot, Match when match is true and Miss otherwise. That reproduces the present rule exactly. White dots always got the gap, whatever match said. Calls like Steer(() => ... StartsWith("MidWave") == true) with one argument can only bind to the old signature, because the new one has no default for its chooser. Passing true or false for match also binds there. A lambda with two parameters can only bind to the new one, so there is no ambiguity.

Both overloads return the number of distinct dots they turned to, instead of void. Steer is only ever used as a statement elsewhere in the tests, so a return value is invisible to those calls and they still compile. The count lets a test check that, say, three dots were met before the mid-wave set appeared. The same count goes into the timeout message, which becomes "timed out after turning to N dots". That changes the text a failing test prints, and the task asks for exactly that. No test compares against the text, as far as I know. WaitUntil keeps its plain "timed out".

On top of the new overload I will add two thin helpers for the cases that come up most. SteerGap turns the gap to every dot. SteerMissing takes a number of misses. It gives a wrong segment to that many coloured dots, then plays as the quick player does. It gives white dots the gap throughout, so a white dot never uses up a miss. SteerMissing keeps its own counter instead of using the index passed to the chooser. The index counts white dots too, and the number the test gives means coloured dots.

Consider a wave that starts with a red dot, then a white dot, then a blue dot. Under the present lines, Steer(done) gives the red segment to the first dot, the gap to the second and the blue segment to the third. Steer(done, false) gives some non-red segment, then the gap, then some non-blue segment. Under the new lines, both calls give the same sequence and now return 3 if done holds after the third dot. SteerMissing(1, done) gives a non-red segment, then the gap, then the blue segment. SteerGap(done) gives the gap to all three. The last two are not possible today without hand-written rotation loops.

One edge case concerns the dictionary. It relies on each dot being a distinct GameObject for the life of the run. A dot that is destroyed and replaced by a newly spawned one is a new key, and it is counted and asked about afresh. If the game pooled dots and reused the same object, a reused dot would keep its first answer and be counted once. MoveIn dots are probably instantiated per spawn, which is worth checking when a test relies on exact counts. Keying on GameObject also relies on the engine stubs giving objects reference identity for hashing, which is probably so since nothing suggests they override it.

Another edge case is a frame with no leading dot or no holder. It does nothing, as now. The chooser is not called and the count does not move. A chooser that throws makes the test fail at that point, which is the right place to fail. The ordering of dots by Fire and then scale is untouched. So the rule for which dot counts as "next" stays the same, and so does the moment each dot is first asked about.

The only other change is an import. The dictionary needs System.Collections.Generic, which the file does not yet use, so that using line joins the others at the top. The summary on the original Steer stays true and gains a sentence about its return value. The new overload and the helpers get summaries in the same style as LoadMenu and Load.

A test of the helper itself should pin down a few things. First, a plain Steer still reaches the mid-wave set as before. Second, SteerMissing(1, …) leaves the player one mistake down and then carries on, which should show in the continue flow. Third, SteerGap lets a coloured dot through the gap. Finally, the returned count is positive whenever done becomes true after at least one dot led. The rule tests can later drop their hand-made gap rotation in favour of SteerGap, but that belongs to them and not to this class.

@@ -1,6 +1,7 @@
 // Test helpers: a fresh engine and fresh script statics before each test, and a player who steers
 // the shape.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -82,12 +83,24 @@
 
 	protected static float Angle(Vector3 v) => (float)(Math.Atan2(v.y, v.x) * 180 / Math.PI);
 
+	/// <summary>What faces a dot: the segment of its colour, a segment of another colour, or the gap.</summary>
+	protected enum Aim { Match, Miss, Gap }
+
 	/// <summary>
 	/// Steps frames while turning the shape the way a quick player would: the segment of the next
 	/// dot's colour (or, with match false, another one) faces it; a white dot gets the gap.
+	/// Returns how many dots it turned to.
 	/// </summary>
-	protected static void Steer(Func<bool> done, bool match = true, float max = 30)
+	protected static int Steer(Func<bool> done, bool match = true, float max = 30) =>
+		Steer(done, (dot, _) => dot.GetComponent<MoveIn>().WhiteBall ? Aim.Gap : match ? Aim.Match : Aim.Miss, max);
+
+	/// <summary>
+	/// Steps frames as above, but asks aim what faces each dot; it is given the dot and how many
+	/// dots came before it, once per dot. Returns how many dots it turned to.
+	/// </summary>
+	protected static int Steer(Func<bool> done, Func<GameObject, int, Aim> aim, float max = 30)
 	{
+		var seen = new Dictionary<GameObject, Aim>();
 		for (int i = 0; i < max * 60 && !done(); i++)
 		{
 			var dots = GameObject.FindGameObjectsWithTag("Dot").Where(d => d.GetComponent<CircleCollider2D>().enabled)
@@ -96,20 +109,36 @@
 			if (dots.Count > 0 && holder != null)
 			{
 				GameObject dot = dots[0];
+				if (!seen.TryGetValue(dot, out Aim how)) seen[dot] = how = aim(dot, seen.Count);
 				float want = Angle(dot.transform.position), turn = want;
-				if (!dot.GetComponent<MoveIn>().WhiteBall)
+				if (how != Aim.Gap)
 				{
 					Color color = dot.GetComponent<SpriteRenderer>().color;
 					Transform segment = Enumerable.Range(0, holder.transform.childCount).Select(holder.transform.GetChild)
 						.Where(s => s.GetComponent<PolygonCollider2D>().enabled)
-						.FirstOrDefault(s => (s.GetComponent<SpriteRenderer>().color == color) == match);
+						.FirstOrDefault(s => (s.GetComponent<SpriteRenderer>().color == color) == (how == Aim.Match));
 					if (segment != null) turn = want - Angle(segment.position) + holder.transform.rotation.eulerAngles.z;
 				}
 				holder.transform.rotation = Quaternion.Euler(0, 0, turn);
 			}
 			Engine.Step();
 		}
-		Assert.True(done(), "timed out");
+		Assert.True(done(), $"timed out after turning to {seen.Count} dots");
+		return seen.Count;
+	}
+
+	/// <summary>Steps frames while the gap faces every dot, whatever its colour.</summary>
+	protected static int SteerGap(Func<bool> done, float max = 30) => Steer(done, (dot, _) => Aim.Gap, max);
+
+	/// <summary>
+	/// Steps frames while a wrong segment faces the first misses coloured dots, then steers as a
+	/// quick player would; white dots get the gap throughout.
+	/// </summary>
+	protected static int SteerMissing(int misses, Func<bool> done, float max = 30)
+	{
+		int missed = 0;
+		return Steer(done, (dot, _) => dot.GetComponent<MoveIn>().WhiteBall ? Aim.Gap
+			: missed++ < misses ? Aim.Miss : Aim.Match, max);
 	}
 
 	protected static string Printed(Action action)
